Bringing a whole layer list into the active drawing currently takes one call per row. Each row costs a document lock and a transaction to check whether the layer exists, then another lock and transaction to write it. If a row fails partway, for example because its colour is not a number, the rows before it stay in the drawing and the rest are missing. Callers need one call that takes a list, adds every layer the drawing lacks, and optionally refreshes the ones it already has. It should do this under a single lock, either completely or not at all, and report how many layers it wrote. The same should be possible directly for the list the tag lookup currently uses.

Today the class only writes one layer at a time. `Write` locks the active document, starts a transaction and opens the linetype table. It loads the line type from acad.lin when it is missing, opens the layer table for write, and then either creates a new `LayerTableRecord` or opens the existing one. It sets colour, line type, line weight, plot flag, transparency and description, and commits. `AddLayerByLayerModel` and `UpdateLayerByLayerModel` are thin wrappers over it. `EnsureLayerExist` first calls `CheckStyleExist`, which takes its own lock and transaction just to ask `Has`.

The layer window goes through exactly that pattern for every row it handles. It asks `CheckStyleExist` per row, then calls `AddLayerByLayerModel` or `UpdateLayerByLayerModel`. A list of n rows therefore costs about 2n locks and transactions. Worse, the work is not atomic. If row three has a `layerColor` that `short.Parse` rejects, rows one and two are already committed and the drawing is left half-configured. Nothing in the class can apply a list as one unit, and that is the gap I want to close.

The core of the change is to separate "write one layer" from "own the lock and the transaction". I move the body of `Write` into a private helper that receives the transaction, the database and the already-opened linetype and layer tables. `Write` keeps its lock, its transaction and its commit, and only opens the two tables before delegating. `AddLayerByLayerModel` and `UpdateLayerByLayerModel` therefore behave as they do now for every caller.

One detail moves: the layer table is now opened for write before the linetype check rather than after it. I don't expect that to matter, because both are opened in the same transaction and the layer table is only used afterwards. The existing tests that add and then update a layer should still pin that down.

The new public entry point takes an `IEnumerable<LayerInfo>` and a flag saying whether existing layers should be rewritten. Under one lock and one transaction, it opens both tables once and then walks the rows. For each row it asks `layers.Has`. A missing layer is added. An existing one is rewritten only when the flag is set, and otherwise left as it is. That mirrors what `EnsureLayerExist` promises for a single layer: an existing one keeps its properties. The method counts what it wrote and commits only after the whole list is through.

If any row throws, the using block disposes the transaction without a commit. The layer records created or modified in it are then discarded along with the rest. Whether a line type loaded through `LoadLineTypeFile` inside that transaction is also undone still has to be checked. A leftover loaded line type would be harmless, but I keep the doc comment to what I am sure of, the layers of the list.

I considered two other ways of doing this. One is to make callers loop over `EnsureLayerExist` inside a transaction of their own. Nothing in the class lets them pass a transaction in, and each call locks and starts its own anyway. The other is to add a transaction parameter to the public wrappers. That would change signatures other code relies on and push lock handling onto every caller. Keeping the public wrappers intact and adding one list-level method leaves every existing use compiling and behaving the same.

There are a few edge cases. A row whose `layerName` is empty cannot be added, since an empty symbol table name would throw, so it is skipped rather than aborting the batch. The same name can also appear on two rows. Without care, the first row would add the layer, and the second would then see `Has` return true and, with the flag set, overwrite it, so the last row would win. `UpdateLayerDic` uses `TryAdd` and lets the first row for a tag win, so I follow that rule. A `HashSet` of names already handled skips later duplicates. Layer names compare without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. The count excludes skipped rows and existing layers that were left alone.

Here is a worked example. Take a list of three rows, A, B and C, where the drawing already has A and none of the rows has a bad colour. With the flag off, the new method adds B and C and returns 2, under one lock. With the flag on, it also rewrites A and returns 3. The present route for the same outcome takes three `CheckStyleExist` calls plus two or three writes: five or six locks and transactions.

Now suppose C's `layerColor` is "x". Today, by the time C's write throws, B is already committed. With the new method the exception escapes before the commit, so neither B nor C is added and A keeps its old properties in either flag setting.

The second entry point applies the list the tag lookup uses. To avoid copying the lazy loading, I pull the "read the user sheet if it exists, else the default" block out of `GetLayerInfoByTag` into a private helper that returns the dictionary. `GetLayerInfoByTag` then just does its `TryGetValue` on the result, so its behaviour is unchanged. The new method passes the dictionary's values to the list method. Because the dictionary only holds rows with a `layerTag`, this applies the tagged rows, which are the ones commands look up, and the doc comment says so.

I also amend the header comment. It still correctly says that each call locks and runs in its own transaction, but it should now add that a whole list goes through one call, and therefore one lock and one transaction.

A test should pin several things down. Applying a list with one layer the drawing already has, flag off, returns the number of missing layers and leaves the existing layer's colour untouched. The same list with the flag on rewrites it. Two rows differing only in case produce one layer with the first row's properties. A list with a bad colour in its last row leaves none of its new layers in the drawing.

@@ -1,8 +1,9 @@
 /*
  * Layers of the active drawing from the layer sheet: the shipped default sheet beside this DLL, the
  * user's copy in the settings folder. Each call on the drawing locks the document and runs in its
- * own transaction.
+ * own transaction; a whole list goes in through one call, so one lock and one transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Alrato.DiG.CAD.Public.LayerManage.Models;
@@ -30,11 +31,17 @@
     /// <summary>The current list's row for the tag (the first one when several carry it), or null when none does.</summary>
     public static LayerInfo? GetLayerInfoByTag(LayerTags tag)
     {
+        return CurrentLayerDic().TryGetValue(tag.ToString(), out var info) ? info : null;
+    }
+
+    /// <summary>The current list; when none is set yet, read from the user sheet if it exists, else the default.</summary>
+    private static Dictionary<string, LayerInfo> CurrentLayerDic()
+    {
         if (_layerDic == null)
         {
             UpdateLayerDic(ConvertCSVUtil.GetLayerListFromSheet(File.Exists(CfgUserPath) ? CfgUserPath : CfgAppPath));
         }
-        return _layerDic!.TryGetValue(tag.ToString(), out var info) ? info : null;
+        return _layerDic!;
     }
 
     /// <summary>Makes the list the current one for GetLayerInfoByTag.</summary>
@@ -53,6 +60,39 @@
     {
         if (!CheckStyleExist(layerInfo.layerName)) AddLayerByLayerModel(layerInfo);
     }
+
+    /// <summary>
+    /// Adds every layer of the list that the drawing lacks and, when updateExisting is set, rewrites the
+    /// ones it has; all under one lock and in one transaction, so a row that fails leaves none of the
+    /// list's layers added or changed. Rows without a layer name are skipped, and of rows sharing a name
+    /// (case aside) the first one counts. Returns how many layers were added or rewritten.
+    /// </summary>
+    public static int ApplyLayerList(IEnumerable<LayerInfo> layerInfos, bool updateExisting)
+    {
+        Document doc = Application.DocumentManager.MdiActiveDocument;
+        Database db = doc.Database;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int written = 0;
+        using (doc.LockDocument())
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            var linetypes = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+            var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
+            foreach (var info in layerInfos)
+            {
+                if (string.IsNullOrEmpty(info.layerName) || !seen.Add(info.layerName)) continue;
+                bool has = layers.Has(info.layerName);
+                if (has && !updateExisting) continue;
+                WriteLayer(tr, db, linetypes, layers, info, !has);
+                written++;
+            }
+            tr.Commit();
+        }
+        return written;
+    }
+
+    /// <summary>ApplyLayerList over the rows the current list holds by tag, as GetLayerInfoByTag sees them.</summary>
+    public static int ApplyCurrentLayerList(bool updateExisting) => ApplyLayerList(CurrentLayerDic().Values, updateExisting);
 
     /// <summary>Whether the active drawing has a layer of that name.</summary>
     public static bool CheckStyleExist(string layerName)
@@ -79,28 +119,34 @@
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             var linetypes = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
-            if (!linetypes.Has(info.lineType)) db.LoadLineTypeFile(info.lineType, "acad.lin");
-
             var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
-            LayerTableRecord layer;
-            if (add)
-            {
-                layer = new LayerTableRecord { Name = info.layerName };
-                layers.Add(layer);
-                tr.AddNewlyCreatedDBObject(layer, true);
-            }
-            else
-            {
-                layer = (LayerTableRecord)tr.GetObject(layers[info.layerName], OpenMode.ForWrite);
-            }
-            layer.Color = Color.FromColorIndex(ColorMethod.ByAci, short.Parse(info.layerColor));
-            layer.LinetypeObjectId = linetypes[info.lineType];
-            layer.LineWeight = LineWeightEnumConvert.GetEnumFromSimName(info.lineWidth);
-            layer.IsPlottable = info.isPrint;
-            // Percent transparent to alpha: 0 % is opaque (255).
-            layer.Transparency = new Transparency((byte)(255 * (100 - info.transparence) / 100));
-            layer.Description = info.layerExplain;
+            WriteLayer(tr, db, linetypes, layers, info, add);
             tr.Commit();
         }
     }
+
+    /// <summary>Adds or rewrites one layer inside the caller's transaction, loading its line type from acad.lin when missing.</summary>
+    private static void WriteLayer(Transaction tr, Database db, LinetypeTable linetypes, LayerTable layers, LayerInfo info, bool add)
+    {
+        if (!linetypes.Has(info.lineType)) db.LoadLineTypeFile(info.lineType, "acad.lin");
+
+        LayerTableRecord layer;
+        if (add)
+        {
+            layer = new LayerTableRecord { Name = info.layerName };
+            layers.Add(layer);
+            tr.AddNewlyCreatedDBObject(layer, true);
+        }
+        else
+        {
+            layer = (LayerTableRecord)tr.GetObject(layers[info.layerName], OpenMode.ForWrite);
+        }
+        layer.Color = Color.FromColorIndex(ColorMethod.ByAci, short.Parse(info.layerColor));
+        layer.LinetypeObjectId = linetypes[info.lineType];
+        layer.LineWeight = LineWeightEnumConvert.GetEnumFromSimName(info.lineWidth);
+        layer.IsPlottable = info.isPrint;
+        // Percent transparent to alpha: 0 % is opaque (255).
+        layer.Transparency = new Transparency((byte)(255 * (100 - info.transparence) / 100));
+        layer.Description = info.layerExplain;
+    }
 }
